The switch saver works out cell positions by hand: four near-identical placeholder writes with literal indices, a separately typed table start, and offset arithmetic for every table entry. Make the position bookkeeping simpler and free of repetition, so layout slips are less likely. Saved files must stay identical.

SaveSwitch writes the "r" placeholder four times, with 2, 3, 4 and 5 typed out, and then sets index to 6 on its own line. Nothing ties that 6 to the last placeholder, so someone who changes the filler has to remember to change both. SaveSwitchTableInfo has the same weakness in another form: it shifts i into an offset and then builds startindex + 1 + offset and startindex + 1 + offset + 1, although the cells are simply written one after another.

In both places I let a single position run forward. In SaveSwitch, index starts at 2 and the loop writes "r" until it reaches 6, so the Off table starts exactly where the filler ends. In SaveSwitchTableInfo, a local index starts at startindex and moves on by one with each cell: first the count, then a value and a switches count per entry. I considered having SaveSwitchTableInfo hand back the next free position, which would also replace the step between the Off and On tables. That would change the shape of an overridable method, so I leave the step and its comment alone. A derived saver overrides SaveSwitch and calls the base version, and that keeps working because no signature changes.

Take an Off table with two entries that starts at 6. Today the count goes to 6, the first entry to 7 and 8, and the second, with offset 2, to 9 and 10. The running position gives the same cells, and the step of 2 * 2 + 1 still puts the On table at 11. A value of 5 with a coefficient of 10 is still written as 500. An empty table writes only its count of 0 at startindex, before and after.

A test should record the index and value of each write for a switch with two Off entries and one On entry, and for one with both tables empty. It should also check that cells 2 to 5 hold "r" and that writes arrive in ascending order.

@@ -30,11 +30,11 @@
 			etalSaver.WriteElementParameter(componentName, elementKey, 1, czgswitch.On);
 			// Indices 2–5 are filled with "r" so that the tables start at index 6, where the
 			// loader expects them.
-			etalSaver.WriteElementParameter(componentName, elementKey, 2, "r");
-			etalSaver.WriteElementParameter(componentName, elementKey, 3, "r");
-			etalSaver.WriteElementParameter(componentName, elementKey, 4, "r");
-			etalSaver.WriteElementParameter(componentName, elementKey, 5, "r");
-			var index = 6;
+			var index = 2;
+			while (index < 6)
+			{
+				etalSaver.WriteElementParameter(componentName, elementKey, index++, "r");
+			}
 			SaveSwitchTableInfo(etalSaver, elementKey, czgswitch, index, SwitchTableInfoType.Off);
 			// Same step as in the loader: one count cell plus two cells per entry.
 			index += ((czgswitch.SwitchTableOff.Count << 1) + 1);
@@ -63,14 +63,15 @@
 			}
 			// A type other than Off or On writes nothing, whereas the loader throws for it.
 			if (switchTable == null) return;
-			etalSaver.WriteElementParameter(loadSectionName, elementKey, startindex, switchTable.Count);
+			// The cells follow one another: the count, then a value and a switches count per entry.
+			var index = startindex;
+			etalSaver.WriteElementParameter(loadSectionName, elementKey, index++, switchTable.Count);
             for (int i = 0; i < switchTable.Count; i++)
 			{
-				var offset = i << 1;
 				// This is the inverse of the load scaling: a value of 5 with a coefficient of 10
 				// is written as 5 × 1000 / 10 = 500.
-				etalSaver.WriteElementParameter(loadSectionName, elementKey, startindex + 1 + offset, switchTable[i].SwitchValue * 1e3 / czgswitch.TransformationKoeff);
-				etalSaver.WriteElementParameter(loadSectionName, elementKey, startindex + 1 + offset + 1, switchTable[i].SwitchesCount);
+				etalSaver.WriteElementParameter(loadSectionName, elementKey, index++, switchTable[i].SwitchValue * 1e3 / czgswitch.TransformationKoeff);
+				etalSaver.WriteElementParameter(loadSectionName, elementKey, index++, switchTable[i].SwitchesCount);
 			}
 		}
    }
